The table end handling in the PowerPoint import is harder to follow than the work it does. The same walk over the grid columns is spelled out separately for table, row and cell widths. The vertical merge bookkeeping sits deep inside the width loops, and its final step is left to the caller. The closing element handler also looks up the current table again for nearly every property it sets. Please simplify this so each rule lives in one place. Widths, merge counts, last-cell flags and table placement must come out exactly as they do today.

The method setWidthTwipsVMerge does two jobs at once. It turns grid column widths into table, row and cell widths, and it links vertically merged cells to the first cell of their run. Both are simple rules, but they are interleaved in one nested loop, and one of them is only half finished when the method returns. That is what makes the code slow to read, so I want to separate the rules without altering any result.

The width side is one operation written four times. The table total, the left indent, the right indent and the cell width each declare a zero, loop over indices and add the unboxed Integer taken from getGridCols. Only the start and the end of the range differ. A reader has to compare long, nearly identical expressions to discover that, and a mistake in one of them would be easy to miss. A single private function that sums the columns from a start index up to but not including an end index covers all four.

I let that function take the ElementTable rather than the column list. The code always reaches the list through getProps and casts each entry to Integer, so passing the table keeps the cast in one place and avoids committing to a list type that these lines never name. The column count is needed for the total, the right indent and the size of both tracking arrays, so I read it once at the top of the method.

With columns 1000, 2000 and 3000, the present total loop gives 6000, and the range 0 to 3 gives 6000 as well. For a row with cellsBefore 1 and cellsAfter 0, the left loop gives 1000 and the right loop starts at 3 and never runs, giving 0. The ranges 0 to 1 and 3 to 3 give the same 1000 and 0, so the row width stays 5000. A first cell spanning two columns now sums the range 1 to 3, which is 2000 plus 3000, again 5000.

The cell loop has a side effect that has to survive: it advances colNum while it adds. I read the horizontal span into a local, sum from colNum to colNum plus that span, and then advance colNum by the span. In the example colNum moves from 1 to 3 either way. An index outside the grid still reaches the same get call on the list, so a table whose spans do not fit keeps failing there rather than being quietly clipped.

It is tempting to fold colNum and prevClmn into one index, since both advance by the horizontal span. They do not start at the same value, though: colNum starts at cellsBefore and prevClmn starts at 0. For a row that skips leading columns, merging them would change which tracking slot a cell uses, and therefore possibly which cells are joined. Whether that offset is intended is a separate question, and this work has to keep results as they are, so both indices stay.

The merge side is a small state machine per column: a run is opened by a count of 1, extended by a count of -1, and closed by anything else. At present the closing test comes first and the extending branch is its else, with the opening test following as a separate condition. I move this into its own method, which receives the cell, the column and the two tracking arrays. The continuation case comes first and returns, then an open run is closed if there is one, then a new run may start.

Returning early from the continuation case is safe because that branch has just set the cell's count to 0, so the later test for exactly 1 cannot apply to it. The order of closing before opening matters more. A cell with count 1 directly beneath an open run must first flag the previous latest cell as last and then become the new first cell. I keep that sequence and say so in a comment, since swapping the two steps would flag the wrong cell.

Take three rows whose first cells carry the counts 1, -1 and -1. Under the present lines the first cell ends with 3, the other two end with 0 and point to the first as their parent, and the third is the latest cell in the column. The new method goes through the same transitions: open, extend to 2, extend to 3. If the second row held 1 instead, the first cell would be flagged as last with its count still 1, and a fresh run would begin in the second row and reach 2 with the third.

The unfinished part is the run that is still open after the final row. Today the method returns vmergeLast purely so that endElement can loop over it and call setLastVertMerged on each entry that is not null. That splits one rule between two methods and makes the return value look like a result when it is really leftover state. I do that loop at the end of setWidthTwipsVMerge and make the method return nothing. It is private, so no other class can depend on the old return type, and the flags are still set before popPos runs.

The two calls to java.util.Arrays.fill with null do nothing useful, because a new array of references in C# already holds null in every element. Dropping them leaves two plain declarations sized by the column count. I considered replacing the pair of arrays with one array of a small run type. That would add a class only to hold two references that are always opened and cleared together, and the helper already keeps that pairing in one place.

In endElement the expression parser.posOn().tableOn occurs fifteen times, and only the last occurrence stores the table in a local, just before popPos. I take that local once, after the offset is parsed, and use it for the position, the wrap and relative settings, the padding, the frame properties, the row check and the grid. Taking it at that point keeps the sequence in which a bad offset fails before the table is touched. Nothing between there and popPos assigns tableOn in this method, so the local should denote the same table throughout.

The early return for a table without rows stays where it is, after placement and before the grid is built, and so does the assertion on an empty grid. The cell widths are still read from the current position, since they belong to it and not to the table. The comment explaining why the table is captured before popPos needs new wording, because the capture now happens much earlier, but the reason still holds: afterwards posOn is the enclosing position, and tbl is what gets added to the body. The summary on setWidthTwipsVMerge also changes, as it currently promises to return the open runs.

A test should pin down the results rather than the structure. I would cover the 1000, 2000, 3000 grid with one skipped column and a spanning cell, a run that ends on the last row, a run directly followed by another in the same column, and two cells side by side whose runs end in different rows. For each, the widths, the counts, the parent links and the last flags are worth checking. A table with no rows should still receive its position and still return before the grid is built.

@@ -38,23 +38,21 @@
     /// Sets table, row and cell widths from the grid columns and links vertical merge continuations
     /// to their first cell. A merge run in a column is tracked by its first and its latest cell,
     /// and a later cell that is not a continuation closes the run by flagging the latest cell as
-    /// last. Runs still open after the final row are returned, indexed by column, so the caller can
-    /// flag them. cellsBefore, cellsAfter and horizontal spans are expected to fit within the grid.
-    /// </summary>
-    private ElementCell[] setWidthTwipsVMerge(ElementTable element)
-    {
+    /// last. Runs still open after the final row are closed the same way. cellsBefore, cellsAfter
+    /// and horizontal spans are expected to fit within the grid.
+    /// </summary>
+    private void setWidthTwipsVMerge(ElementTable element)
+    {
+        int numGridCols = element.getProps().getGridCols().size();
+
         // The table width is the sum of all grid columns; columns 1000, 2000 and 3000 give 6000.
-        int totalWidth = 0;
-        for (int ctr = 0; ctr < element.getProps().getGridCols().size(); ctr++)
-            totalWidth += ((Integer)element.getProps().getGridCols().get(ctr)).intValue();
+        int totalWidth = sumGridCols(element, 0, numGridCols);
         element.getProps().setWidthTwips(totalWidth);
 
         // loop around rows and compute width of merged cells.
         // also note that we set width and maybe NumVertMerge of parent to match first in stream
-        ElementCell[] vmergeParent = new ElementCell[element.getProps().getGridCols().size()];
-        java.util.Arrays.fill(vmergeParent, null);
-        ElementCell[] vmergeLast = new ElementCell[element.getProps().getGridCols().size()];
-        java.util.Arrays.fill(vmergeLast, null);
+        ElementCell[] vmergeParent = new ElementCell[numGridCols];
+        ElementCell[] vmergeLast = new ElementCell[numGridCols];
 
         for (int rowCtr = 0; rowCtr < element.getNumRows(); rowCtr++)
         {
@@ -62,13 +60,9 @@
             net.obteren.document.element.table.ElementRow row = element.getRow(rowCtr);
             // With those columns, cellsBefore 1 and cellsAfter 0 give left 1000, right 0 and a row
             // width of 5000.
-            int left = 0;
-            for (int ctr = 0; ctr < row.getProps().getCellsBefore(); ctr++)
-                left += ((Integer)element.getProps().getGridCols().get(ctr)).intValue();
+            int left = sumGridCols(element, 0, row.getProps().getCellsBefore());
             row.getProps().setTwipsBefore(left);
-            int right = 0;
-            for (int ctr = element.getProps().getGridCols().size() - row.getProps().getCellsAfter(); ctr < element.getProps().getGridCols().size(); ctr++)
-                right += ((Integer)element.getProps().getGridCols().get(ctr)).intValue();
+            int right = sumGridCols(element, numGridCols - row.getProps().getCellsAfter(), numGridCols);
             row.getProps().setTwipsAfter(right);
             row.getProps().setWidthTwips(totalWidth - left - right);
 
@@ -82,9 +76,9 @@
             {
                 // compute width of cell
                 ElementCell cell = row.getCell(colCtr);
-                int cWidth = 0;
-                for (int horzMerge = 0; horzMerge < cell.getNumHorzMerge(); horzMerge++)
-                    cWidth += ((Integer)element.getProps().getGridCols().get(colNum++)).intValue();
+                int numHorzMerge = cell.getNumHorzMerge();
+                int cWidth = sumGridCols(element, colNum, colNum + numHorzMerge);
+                colNum += numHorzMerge;
                 cell.getProps().setWidthTwips(cWidth);
                 // do not know what width is, so just set it to the default width
                 if (cell.getProps().width.getType() == null)
@@ -94,40 +88,67 @@
                 if (cell.getProps().width.getType().charValue() == 'd')
                     cell.getProps().setWidth(null, Integer.valueOf(cWidth));
 
-                // if this is the first of a vmerge, mark the last cell
-                if (vmergeParent[prevClmn] != null)
-                {
-                    // While a run is open in this column, a cell whose count is not -1 ends it,
-                    // and a -1 cell joins it as a continuation with count 0.
-                    if (cell.getNumVertMerged() != -1)
-                    {
-                        vmergeLast[prevClmn].setLastVertMerged(true);
-                        vmergeParent[prevClmn] = null;
-                        vmergeLast[prevClmn] = null;
-                    }
-                    else
-                    {
-                        cell.setVertMergeParent(vmergeParent[prevClmn]);
-                        cell.setNumVertMerged(0);
-                        vmergeLast[prevClmn] = cell;
-                        // The first cell's count grows by one per continuation, so a first cell
-                        // followed by two continuations ends with 3.
-                        vmergeParent[prevClmn].setNumVertMerged(vmergeParent[prevClmn].getNumVertMerged() + 1);
-                    }
-                }
-
-                // A count of exactly 1 starts a new run; this check comes after the closing
-                // branch, so one cell can end a run and begin the next.
-                if (cell.getNumVertMerged() == 1)
-                {
-                    vmergeParent[prevClmn] = cell;
-                    vmergeLast[prevClmn] = cell;
-                }
-
-                prevClmn += cell.getNumHorzMerge();
+                trackVMerge(cell, prevClmn, vmergeParent, vmergeLast);
+                prevClmn += numHorzMerge;
             }
         }
-        return vmergeLast;
+
+        // Runs still open at the end of the table get their latest cell flagged as last.
+        foreach (var lastCell in vmergeLast)
+        {
+            if (lastCell != null)
+                lastCell.setLastVertMerged(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the widths of the grid columns from start up to, but not including, end. An empty
+    /// range gives 0.
+    /// </summary>
+    private static int sumGridCols(ElementTable element, int start, int end)
+    {
+        int width = 0;
+        for (int ctr = start; ctr < end; ctr++)
+            width += ((Integer)element.getProps().getGridCols().get(ctr)).intValue();
+        return width;
+    }
+
+    /// <summary>
+    /// Updates the vertical merge run of one column with the next cell found in it. vmergeParent
+    /// holds the first cell of the open run and vmergeLast its latest cell; both are null while no
+    /// run is open in the column.
+    /// </summary>
+    private static void trackVMerge(ElementCell cell, int column, ElementCell[] vmergeParent, ElementCell[] vmergeLast)
+    {
+        ElementCell parent = vmergeParent[column];
+
+        // While a run is open, a cell with count -1 joins it as a continuation with count 0.
+        if (parent != null && cell.getNumVertMerged() == -1)
+        {
+            cell.setVertMergeParent(parent);
+            cell.setNumVertMerged(0);
+            vmergeLast[column] = cell;
+            // The first cell's count grows by one per continuation, so a first cell followed by
+            // two continuations ends with 3.
+            parent.setNumVertMerged(parent.getNumVertMerged() + 1);
+            return;
+        }
+
+        // Any other cell ends the open run.
+        if (parent != null)
+        {
+            vmergeLast[column].setLastVertMerged(true);
+            vmergeParent[column] = null;
+            vmergeLast[column] = null;
+        }
+
+        // A count of exactly 1 starts a new run; this check comes after the closing step, so one
+        // cell can end a run and begin the next.
+        if (cell.getNumVertMerged() == 1)
+        {
+            vmergeParent[column] = cell;
+            vmergeLast[column] = cell;
+        }
     }
 
     /// <summary>
@@ -162,48 +183,42 @@
         int x = Integer.parseInt(off.getAttribute("x"));
         int y = Integer.parseInt(off.getAttribute("y"));
 
-        parser.posOn().tableOn.left = Integer.valueOf(Convert.emuToTwips(x));
-        parser.posOn().tableOn.top = Integer.valueOf(Convert.emuToTwips(y));
+        ElementTable tbl = parser.posOn().tableOn;
+        tbl.left = Integer.valueOf(Convert.emuToTwips(x));
+        tbl.top = Integer.valueOf(Convert.emuToTwips(y));
         // The left margin and all paddings are zeroed and the table is absolutely positioned, with
         // fixed wrap and relative-position settings.
-        parser.posOn().tableOn.getProps().setLeftMargin(Integer.valueOf(0));
-        parser.posOn().tableOn.msoWrap = new WrapProperty(110);
-        parser.posOn().tableOn.positionHorizontalRelative = new HorzPositionRelativeProperty(2);
-        parser.posOn().tableOn.positionVerticalRelative = new VertPositionRelativeProperty(2);
+        tbl.getProps().setLeftMargin(Integer.valueOf(0));
+        tbl.msoWrap = new WrapProperty(110);
+        tbl.positionHorizontalRelative = new HorzPositionRelativeProperty(2);
+        tbl.positionVerticalRelative = new VertPositionRelativeProperty(2);
 
         // do not know why, but bounding box is slightly wider than PP shows.
-        parser.posOn().tableOn.getProps().setPadding(Integer.valueOf(0), Integer.valueOf(0), Integer.valueOf(0), Integer.valueOf(0));
-        parser.posOn().tableOn.setAbsPositioned(true);
-
-        parser.posOn().tableOn.setNvGraphicFramePr(parser.shapeOn.getNdNvSpPr());
-
-        parser.posOn().tableOn.setSpTree(parser.shapeTreeOn);
+        tbl.getProps().setPadding(Integer.valueOf(0), Integer.valueOf(0), Integer.valueOf(0), Integer.valueOf(0));
+        tbl.setAbsPositioned(true);
+
+        tbl.setNvGraphicFramePr(parser.shapeOn.getNdNvSpPr());
+
+        tbl.setSpTree(parser.shapeTreeOn);
 
         // A table with no rows returns here, before the grid is built and before it is added to
         // any body.
-        if (parser.posOn().tableOn.getNumRows() == 0)
+        if (tbl.getNumRows() == 0)
             return;
 
         // The grid is rebuilt from the column widths collected on the current position; an empty
         // list fails the assertion below.
         for (int ctr = 0; ctr < parser.posOn().cellWidths.size(); ctr++)
-            parser.posOn().tableOn.getProps().addGridCol(((Integer)parser.posOn().cellWidths.get(ctr)).intValue());
-        if (parser.posOn().tableOn.getProps().getGridCols().size() == 0)
+            tbl.getProps().addGridCol(((Integer)parser.posOn().cellWidths.get(ctr)).intValue());
+        if (tbl.getProps().getGridCols().size() == 0)
             AssertException._assert(false);
 
-        // setup vMerge widths.
-        ElementCell[] vLastCell = setWidthTwipsVMerge(parser.posOn().tableOn);
-        // Runs still open at the end of the table get their latest cell flagged as last.
-        foreach (var cell in vLastCell)
-        {
-            if (cell != null)
-                cell.setLastVertMerged(true);
-        }
-
-        // The table is read before popPos because afterwards posOn is the enclosing position;
+        // setup widths and vMerge.
+        setWidthTwipsVMerge(tbl);
+
+        // After popPos posOn is the enclosing position, so the table is only reached through tbl;
         // normal slides add it to that body, other slides to the placeholder slide's static
         // content body.
-        ElementTable tbl = parser.posOn().tableOn;
         parser.popPos();
 
         // and add in table
